The delpay action removes only one payment per request, while deleting projects already takes a comma-separated list of ids. Sending several payment ids to delpay fails outright, so clearing a few payments takes one request each and recomputes the same project every time.

Let delpay accept a comma-separated id list as the project actions do. Each affected project should be recomputed once, after all the payments are gone. A malformed list must still fail before anything is deleted. An id with no payment or no project should be passed over without any recomputation, even when sent alone. Single-id requests otherwise keep working.

The delpay branch is written around exactly one payment. It takes id from the request, parses it with int.Parse while building the parameter for the pid lookup, deletes the row with that id, and hands the pid to PayHelper.FixPay. Nothing in that sequence can hold more than one payment or more than one project, so the limit comes from the shape of the code and not from a rule about payments.

With id=12, where the payment belongs to project 4, the present lines select pid for 12, get "4", delete the row and call FixPay("4"). With id=12,15 the whole text goes to int.Parse, which does not accept a comma in its default style, so a FormatException is thrown before the lookup runs. Nothing is damaged, but nothing is deleted either, and the only way forward is two requests.

The order inside the branch matters and has to survive. The pid lives on the payment row, so it must be read before the delete. For a list, that means reading every pid first, then deleting all the rows, then recomputing. Interleaving these steps per payment would also work, but it would run FixPay for a project while other payments from the same request are still in the table, and would repeat the work for each of them. Recomputing after the last delete gives one pass per project over the final set of rows.

For the parsing I want the rules ToIdList already has: split on commas, trim, int.Parse each part, and throw on an empty part or a non-number. ToIdList only returns the rejoined text, though, and the pid lookup needs the individual numbers for its parameter. So I move the loop into ParseIds, which returns an int array, and leave ToIdList as a thin join over it. Its signature and its result stay the same: " 3, 5" still becomes "3,5". Splitting the joined string again inside the payment code would avoid the extra method, but parsing text that has just been formatted from integers is a roundabout way to get those integers back.

The lookup stays one ExeScalar call per payment with the same parameterised select. A single query returning distinct pids for the list would mean fewer round trips, but it needs a way to read several rows, and the calls this code makes on DBHelper are ExeScalar and ExeNonquery. I prefer reusing a call whose behaviour is already relied on here over guessing at another member. The delete does become one statement with an IN clause, so the rows go together and not one after another.

Collecting the pids needs a little care. ProjectsOfPays keeps a pid only if it is not already in the list, so payments 12 and 15 both in project 4 yield just "4", and a repeated id such as 12,12 does no harm because both reads happen before the delete. With 12 and 15 in project 4 and 20 in project 9, the request id=12,15,20 runs a delete over (12,15,20), then FixPay("4") and FixPay("9"), in the order the projects are first met. A list keeps that order predictable, and for batches of this kind a linear Contains is cheap enough.

A stale id is the case where I deliberately move away from today. If payment 99 is already gone, ExeScalar presumably gives null, the concatenation turns it into an empty string, and the present code still calls FixPay(""). I have not checked what FixPay does with that, but in a batch it could stop the real projects after it from being recomputed. Skipping an empty pid avoids the risk, and a payment whose pid is null in the database falls under the same rule. The consequence is that a lone stale id no longer reaches FixPay at all, which seems right, since there is no project to recompute.

Malformed input still fails early. DeletePays calls ParseIds before any lookup, so 12,abc or 12, throws with every row still in place. A missing id also still throws, although the exception becomes a FormatException where int.Parse on null gives an ArgumentNullException today. I also pass the value through Server.UrlDecode, as the del action does, so that a list encoded twice by a page is understood in the same way; an ordinary numeric id is unaffected by that.

One limit remains. The delete and the recomputations are not in a shared transaction, so if FixPay throws for one project, the projects after it keep their old figures although their payments are gone. The same gap exists today between the single delete and its FixPay call. A list makes it wider, but closing it would depend on how DBHelper and PayHelper manage connections, which is a separate question.

Existing tests already request delpay with one id and del with two, and both should pass as they are. New cases should delete two payments of one project together with one from another and check that the rows are gone and both projects' figures are right. Another should mix a live id with a stale one and expect the live payment's project to be recomputed. A last one should send a list with a bad part and confirm that no payment has been removed. The query-string check on t stays as it is, so these requests go out in the same form as now.

@@ -1,10 +1,11 @@
 /*
- * Handles batch actions chosen by t: deleting one payment and then recomputing its project through
- * PayHelper.FixPay, deleting projects, and setting isbid, is_bzj_return or is_bzj_give on a list
+ * Handles batch actions chosen by t: deleting payments and then recomputing each of their projects
+ * once through PayHelper.FixPay, deleting projects, and setting isbid, is_bzj_return or is_bzj_give on a list
  * of project ids. ToIdList turns the comma-separated id list into integers before it is put into
  * an IN clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -15,18 +16,59 @@
     public class bid_op : System.Web.UI.Page
     {
         /// <summary>
-        /// Parses each comma-separated part as an int and rejoins them, so " 3, 5" becomes "3,5"; a
+        /// Parses each comma-separated part as an int, so " 3, 5" becomes 3 and 5; a
         /// null or empty list, an empty part as in "3,", or any non-number makes int.Parse throw
         /// and no SQL runs.
         /// </summary>
+        private static int[] ParseIds(string ids)
+        {
+            string[] parts = (ids ?? "").Split(',');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = int.Parse(parts[i].Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rejoins the ids read by ParseIds for an IN clause, so " 3, 5" becomes "3,5".
+        /// </summary>
         private static string ToIdList(string ids)
         {
-            string[] parts = (ids ?? "").Split(',');
-            for (int i = 0; i < parts.Length; i++)
+            return string.Join(",", ParseIds(ids).Select(id => id.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns each project the payments belong to once, in the order first met. A payment that
+        /// does not exist or has no pid adds nothing.
+        /// </summary>
+        private static List<string> ProjectsOfPays(int[] payIds)
+        {
+            List<string> pids = new List<string>();
+            foreach (int id in payIds)
             {
-                parts[i] = int.Parse(parts[i].Trim()).ToString();
+                string pid = DBHelper.Instance.ExeScalar("select pid from sln_pay where id=@id", new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@id", id) }) + "";
+                if (pid != "" && !pids.Contains(pid))
+                {
+                    pids.Add(pid);
+                }
             }
-            return string.Join(",", parts);
+            return pids;
+        }
+
+        /// <summary>
+        /// Deletes the listed payments, then recomputes each project they belonged to once.
+        /// </summary>
+        private static void DeletePays(string ids)
+        {
+            // The pids must be read before the rows are deleted, because FixPay needs them afterwards.
+            List<string> pids = ProjectsOfPays(ParseIds(ids));
+            DBHelper.Instance.ExeNonquery(" delete from sln_pay where id in (" + ToIdList(ids) + ") ");
+            foreach (string pid in pids)
+            {
+                PayHelper.FixPay(pid);
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -36,11 +78,7 @@
             // collection.
             if (Request.QueryString["t"] == "delpay")
             {
-                string id = Request["id"];
-                // pid must be read before the row is deleted, because FixPay needs it afterwards.
-                string pid = DBHelper.Instance.ExeScalar("select pid from sln_pay where id=@id", new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@id", int.Parse(id)) }) + "";
-                DBHelper.Instance.ExeNonquery(" delete from sln_pay where id=" + int.Parse(id));
-                PayHelper.FixPay(pid);
+                DeletePays(Server.UrlDecode(Request["id"]));
             }
 
             if (Request["t"] == "del")
